Dragging the resizer quickly towards the target's minimum or maximum height leaves the target short of it. A drag step that would pass the limit is thrown away whole, so where the target ends up depends on how fast the pointer moves, and the user has to creep up to reach the limit.

We want views to be able to opt in, per resizer, to having such a step take the target exactly to the limit. An auto-sized target already at its limit must not get a fixed height from pushing further. Resizers that do not opt in must behave as they do today.

The last part of the drag handler is a plain acceptance test. It has a proposed height in newHeight and two bounds, and it writes TargetControl.Height only when newHeight lies between minimumHeight and maximumHeight, both ends included. Anything outside is dropped, and the comment above the test says so openly. The limits are therefore respected, but they are not reliably reachable.

The comment's own example shows the gap. The target is rendered at 210, MaxHeight is 220, and a step of +15 arrives. The proposal is 225, the comparison with 220 fails, and the target stays at 210 although 10 units of room are left. Had the same movement arrived as +5, +5 and +5, the first two steps would have been accepted and the target would stand at 220. The final height depends on how the pointer movement is cut into events, which the user neither sees nor controls.

The lower bound has the same flaw. A target at 110 with MinHeight 100 and a proposed change of -15 gives 95, which is rejected, so it stays at 110. The way Thumb reports movement makes this stickier: VerticalChange is measured from the point where the pointer grabbed the thumb, so while the thumb does not move, pulling further only makes the change larger. Every later step is rejected too, until the user moves back towards the thumb.

The remedy is to bring an out-of-range proposal back to the bound it passed. The question is whether to do that for everyone. Dropping the step is documented both in the file header and beside the test, so I treat it as intended behaviour that some view may rest on. I prefer a boolean dependency property, StopsAtLimit, with a default of false. A resizer that never sets it goes through the same acceptance test with the same newHeight as now.

A dependency property rather than an ordinary one follows how PositionProperty is declared and registered here, with UIPropertyMetadata carrying the default. It can then be set in markup, in a style or through a binding like its neighbour. I considered an enumeration of limit behaviours, but there are only two sensible outcomes, drop or stop, and a flag says that without a further type.

The adjustment fits best after the two bounds are known and before the existing test. If newHeight is below minimumHeight it becomes minimumHeight; otherwise, if it is above maximumHeight, it becomes maximumHeight. With the option on, the 210 example turns 225 into 220, the test accepts it because the bounds are inclusive, and Height is set to 220. The 110 example turns 95 into 100 and is accepted likewise. A target with no upper limit has infinity as maximumHeight, so no finite proposal is ever pulled up to it.

One side effect needs care. Assigning Height gives the target a fixed size from then on. Today a push against the limit writes nothing, because the step is rejected. With a naive adjustment, an auto-sized target already rendered at 220 would receive Height 220 on the first outward push. Nothing would change on screen, but the control would stop following its content afterwards. So when the adjusted height equals ActualHeight, the handler returns without writing. This also covers a step with no vertical change while the option is on. With the option off, such a step still passes the test and writes Height as it does now, and I leave that alone.

Comparing two doubles for equality is acceptable here. At the limit, the adjusted value is the bound itself, and the rendered height of a target held at that bound is normally the same number. If layout rounding makes them differ by a fraction, the result is a write of the exact limit, which is a valid height and visually harmless.

Contradictory limits deserve a thought as well. If MinHeight is 300 and MaxHeight is 200, a proposal of 250 is below the minimum and becomes 300, which the test then rejects for exceeding 200. A proposal of 310 becomes 200 and is rejected for being under 300. Keeping the acceptance test in place after the adjustment means that such a target is left untouched with or without the option, and I need no special case for it.

The prose has to move with the behaviour. The file header says a step is skipped if the result leaves the range, and the comment at the test says it is dropped and not clamped. Both become true only while StopsAtLimit is false, so both have to say that. A short remark on the class and a summary on the property tell someone writing a view that the option exists and what it does.

A test should pin down both settings with the same numbers. At 210 with MaxHeight 220 and a resizer below the target, raising DragDelta with +15 must leave 210 by default and give 220 with the option on; at 110 with MinHeight 100, a change of -15 must leave 110 and give 100 respectively. A further case should hold an auto-sized target at its maximum, push outwards with the option on, and assert that Height is still NaN. An in-range step such as +5 from 210 should give 215 under both settings.

@@ -1,8 +1,9 @@
 /*
  * Thumb that resizes the height of a target control while it is dragged. Position says which edge
  * the thumb sits on. Below the target, dragging down grows it; above the target, dragging down
- * shrinks it. Each drag step starts from the target's rendered height and is skipped if the result
- * would leave the target's MinHeight to MaxHeight range.
+ * shrinks it. Each drag step starts from the target's rendered height. StopsAtLimit says what
+ * happens if the result would leave the target's MinHeight to MaxHeight range: by default the step
+ * is skipped, and when StopsAtLimit is true the target goes to the limit that the step passes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,11 +14,17 @@
     /// <summary>
     /// Thumb that changes the height of its target control while dragged.
     /// </summary>
+    /// <remarks>
+    /// The height always stays between the MinHeight and MaxHeight of the target. Set
+    /// <see cref="StopsAtLimit"/> to let a fast drag reach these limits exactly.
+    /// </remarks>
     public sealed class ControlResizer : Thumb
     {
         public static readonly DependencyProperty TargetControlProperty;
 
         public static readonly DependencyProperty PositionProperty;
+
+        public static readonly DependencyProperty StopsAtLimitProperty;
 
         static ControlResizer()
         {
@@ -32,6 +39,13 @@
                 typeof(ControlResizerPosition),
                 typeof(ControlResizer),
                 new UIPropertyMetadata(ControlResizerPosition.Below));
+
+            // Off by default, so that a step past a limit is skipped unless a view asks otherwise.
+            StopsAtLimitProperty = DependencyProperty.Register(
+                "StopsAtLimit",
+                typeof(bool),
+                typeof(ControlResizer),
+                new UIPropertyMetadata(false));
 
             // Points the default style key at this type so that a theme style keyed to
             // ControlResizer is applied.
@@ -71,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a drag step that would pass the MinHeight or
+        /// MaxHeight of the target takes the target to that limit. If false, the default, such a
+        /// step is skipped and the target keeps its height.
+        /// </summary>
+        public bool StopsAtLimit
+        {
+            get
+            {
+                return (bool)this.GetValue(StopsAtLimitProperty);
+            }
+
+            set
+            {
+                this.SetValue(StopsAtLimitProperty, value);
+            }
+        }
+
         private void OnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             if (this.TargetControl != null)
@@ -99,9 +131,30 @@
                     double.PositiveInfinity :
                     this.TargetControl.MaxHeight;
 
-                // An out-of-range result is dropped, not clamped. From 210 with MaxHeight 220, a
-                // +15 step is ignored and the height stays 210. Writing Height fixes the target's
-                // size from then on.
+                // With StopsAtLimit, an out-of-range result is moved to the limit it passes. From
+                // 210 with MaxHeight 220, a +15 step gives 220.
+                if (this.StopsAtLimit)
+                {
+                    if (newHeight < minimumHeight)
+                    {
+                        newHeight = minimumHeight;
+                    }
+                    else if (newHeight > maximumHeight)
+                    {
+                        newHeight = maximumHeight;
+                    }
+
+                    // Pushing on against a limit changes nothing, so Height is not written. An
+                    // auto-sized target would otherwise lose its auto size here.
+                    if (newHeight == this.TargetControl.ActualHeight)
+                    {
+                        return;
+                    }
+                }
+
+                // Without StopsAtLimit, an out-of-range result is dropped. From 210 with MaxHeight
+                // 220, a +15 step is ignored and the height stays 210. Writing Height fixes the
+                // target's size from then on.
                 if (newHeight >= minimumHeight && newHeight <= maximumHeight)
                 {
                     this.TargetControl.Height = newHeight;
